The database adapter container for the office queries can only be built with every entity group registered. A host that answers event queries alone should be able to build it with just the event and event-type adapters, while existing construction keeps registering everything.

The only constructor takes no arguments and always passes GetRegistrations() with the literal true to the base class, so the choice of adapters is fixed at the point of construction. GetRegistrations is a single chain over the entity groups, and nothing in the constructor lets a caller ask for less. A host that only serves event queries therefore has to carry the registrations of every other module too. The event side is a sensible first slice: the EventoAlarme group is described as a core plus an adapter pairing it with TipoEventoAlarme, so events and event types have to travel together.

I add a second constructor with a boolean, onlyEventos, which picks between the full sequence and one that joins the ten event groups. Filtering the full sequence would mean inspecting each ContainerRegistration for its adapter type, and I would be guessing at what that class exposes. Concatenating the existing group iterators needs nothing new and stays just as lazy. The cost is that a future event group has to be named in two chains, and forgetting one of them would still compile, so the comment on the new method says so.

With the present code, new ResponseMessageAdaptersContainerBuilder() hands over GetRegistrations(), and passing true does not compile because no constructor accepts it. Afterwards, the call without arguments still hands over GetRegistrations(), and so does false. Passing true hands over a sequence that starts with the EventosAlarme group and ends with the TiposEventoSensor group. GicEscritorioCapacidadeConsultasContainerBuilder yields a builder made without arguments, so it keeps getting the full set. The second base argument remains true in every case, since narrowing the adapters is no reason to alter whatever that flag controls.

The header comment speaks of "the constructor" calling GetRegistrations, which becomes ambiguous with two of them, so it now names the parameterless one. A test should pin down that the event-only form contains all ten groups in the same relative order as the full chain, and that false matches the parameterless form. It should also resolve the event adapters from the narrowed container: their names suggest they depend only on each other, but a constructor dependency on another module's adapter still has to be ruled out.

@@ -1,7 +1,7 @@
 /*
  * Builds the registration list for a dependency container of database adapters, grouped by the
  * query namespaces imported above, and hands it to the ImmutableContainerBuilder base when the
- * builder is constructed. The constructor calls GetRegistrations, which joins one iterator method
+ * builder is constructed. The parameterless constructor calls GetRegistrations, which joins one iterator method
  * per entity group with Enumerable.Concat into a single lazy sequence. No registration object is
  * created until the base class enumerates that sequence. Inside each group, every yield produces
  * one CreateSingleton<T>() result whose generic type argument is the only input, so the groups
@@ -93,6 +93,14 @@
         }
 
         /// <summary>
+        /// Registers only the event and event-type adapters when onlyEventos is true; when it is
+        /// false the result is the same as with the parameterless constructor.
+        /// </summary>
+        public ResponseMessageAdaptersContainerBuilder(bool onlyEventos) : base(onlyEventos ? GetModuloEventoRegistrations() : GetRegistrations(), true)
+        {
+        }
+
+        /// <summary>
         /// Chains every group iterator declared below through Enumerable.Concat, in declaration
         /// order. Concat only wraps its sources, so calling this method runs none of the group
         /// bodies. They run one after another when the combined sequence is enumerated, and again
@@ -490,6 +498,16 @@
             yield return CreateSingleton<ResponsavelTurnoDatabaseAdapter>();
             yield return CreateSingleton<SomaReferenciasTurnoDatabaseAdapter>();
             yield return CreateSingleton<TurnoDatabaseAdapter>();
+        }
+
+        /// <summary>
+        /// Chains only the event and event-type groups, in the same relative order as in
+        /// GetRegistrations. A new event group has to be added to both chains; one missing here
+        /// still compiles, but stays unregistered when only the event adapters are requested.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetModuloEventoRegistrations()
+        {
+            return GetEventosAlarmeRegistrations().Concat(GetEventosGastoRegistrations()).Concat(GetEventosManutencaoRegistrations()).Concat(GetEventosOcupacaoRegistrations()).Concat(GetEventosSensorRegistrations()).Concat(GetTiposEventoAlarmeRegistrations()).Concat(GetTiposEventoGastoRegistrations()).Concat(GetTiposEventoManutencaoRegistrations()).Concat(GetTiposEventoOcupacaoRegistrations()).Concat(GetTiposEventoSensorRegistrations());
         }
 
         /// <summary>
